The officer prompt says which vehicle is signed out now and which ones came earlier, but never whether the current unit is a long-standing one or was only just swapped in. An AI officer therefore has to guess when it talks about its car. When a unit is signed out, the block should also say how many consecutive shifts it has been held, or that it replaced a different unit last shift, wherever that is known.

The loop walks back from the current rotation bucket and reduces each hit to a description: distance zero fills current, everything else goes into past. That list keeps the order, newest first, but not the distance each entry came from. A bucket that yields no usable description is skipped with continue, so past[0] may be last shift or something older. By the time the text is built, nothing can tell "same car three shifts running" from "same car with a gap in between".

I want the sign-out line followed by one about tenure, so the loop has to remember what was held at each distance. An array of vehicle ids sized RecentLookbackBuckets + 1 and indexed by back does that, and a null slot means nothing is known for that bucket. Deriving the run from past would be shorter, but it would silently close gaps. Comparing descriptions would also be weaker than comparing ids, because two cars can probably share a display name and have no plate. The comparison ignores case, as identifiers should not differ by casing alone.

Take an officer with the same id at distances 0, 1 and 2 and another id at distance 3. Today the sign-out sentence is all that is said about the current car at this point. With the change the next line reads "You've had this same unit for 3 shifts in a row." If distance 1 holds another vehicle described as "Cruiser (ABC123)", the run is 1 and the line says the officer only swapped in this shift and had a different unit, Cruiser (ABC123), last shift. past[0] is safe there: current took distance zero, and a filled slot 1 means the first entry in past came from that bucket.

The count must not claim more than is known. If the run reaches the end of the array, or stops at an empty slot, the car may have been held longer, so the wording becomes "at least". With ids at distances 0 and 1 and nothing at 2, the line says at least 2 shifts. If only the current bucket is known and slot 1 is empty, neither a streak nor a swap can be stated, so no line is added. When current is null the officer has no unit to talk about and the off-duty sentence stands alone as before. The sign-out sentence and the filling of past also stay as they are.

Tests should pin down a run ended by a different id, a run ended by an empty bucket, a run filling the whole window, a swap from last shift, and a lone current bucket that adds nothing. One more case is worth having: two vehicles with identical descriptions but different ids must count as a swap. Any test that compares the whole block for an officer with a unit signed out now and a known previous shift will need the extra line in its expected text.

@@ -32,6 +32,9 @@
                 int currentBucket = MotorpoolAiAssignments.CurrentRotationBucket();
                 string current = null;
                 var past = new List<string>();
+                // Vehicle id held in each bucket, indexed by distance from the current one. Null
+                // marks a bucket that was skipped or gave this operator no vehicle.
+                var heldIds = new string[RecentLookbackBuckets + 1];
 
                 for (int back = 0; back <= RecentLookbackBuckets; back++)
                 {
@@ -63,6 +66,7 @@
                     // Only bucket zero counts as current; earlier buckets fill past, newest first.
                     if (back == 0 && current == null) current = desc;
                     else past.Add(desc);
+                    heldIds[back] = vehicleId;
                 }
 
                 if (current == null && past.Count == 0) return "";
@@ -73,6 +77,28 @@
                     sb.AppendLine("- Right now you have " + current + " signed out for this shift.");
                 else
                     sb.AppendLine("- You don't have a unit signed out this shift (between rotations / off-duty).");
+
+                if (current != null)
+                {
+                    // Ids are compared rather than descriptions, since two vehicles can read alike.
+                    int shifts = 1;
+                    while (shifts < heldIds.Length
+                        && string.Equals(heldIds[shifts], heldIds[0], StringComparison.OrdinalIgnoreCase))
+                        shifts++;
+
+                    if (shifts > 1)
+                    {
+                        // A run that meets an unknown bucket or the end of the lookback may be
+                        // longer than what was counted.
+                        bool mayBeLonger = shifts == heldIds.Length || heldIds[shifts] == null;
+                        sb.AppendLine("- You've had this same unit for " + (mayBeLonger ? "at least " : "") + shifts + " shifts in a row.");
+                    }
+                    else if (heldIds.Length > 1 && heldIds[1] != null)
+                    {
+                        // The previous bucket is known here, so it is the first entry in past.
+                        sb.AppendLine("- You only swapped into it this shift; last shift you had a different unit, " + past[0] + ".");
+                    }
+                }
 
                 if (past.Count > 0)
                 {
